The graphics options window offers four fixed sun positions, or raw azimuth and altitude. Someone who wants the shadows of a real moment, such as 21 June at 9:00 at latitude 21, has to work the angles out elsewhere and type them in. Let the user choose the sun by day and month, solar time and latitude, and show the resulting angles in the existing boxes. Bad input, or a time when the sun is down, should be reported with the window kept open. Remember the last applied entries until the program exits, with Cancel undoing them. Existing sun choices stay as they are.

The sun section of this window knows two ways to set a direction. One is a table of presets, each with an azimuth and an altitude; the other is the entry "Tùy chỉnh", whose angles are NaN and which leaves the two boxes to the user. Neither answers the question a shadow study starts from, which is where the sun stands on a given day at a given hour in a given place. The user must find that out elsewhere.

The presets are also only rough stand-ins. "Buổi trưa" is south at 70°, which is reasonable as a generic noon. On 21 June at latitude 21, however, the noon sun stands slightly north of the zenith: the calculation I have in mind gives azimuth 0 and altitude 87.6. No choice in the table hints at that, and the shadow falls on the other side.

I want the new choice to be one more entry in the same combo, with a row of three boxes for date, time and latitude. Its result goes into the azimuth and altitude boxes that already exist. Those boxes are what applying the settings reads, so everything downstream still receives two angles, and the stored graphics settings need no new field. The user also sees the computed numbers and can carry on adjusting them by hand.

The entry's position matters. Two places currently treat the final element of the table as "Tùy chỉnh" through Suns.Length - 1: the fallback when the current direction matches no preset, and the handler for manual typing. Putting the new entry before it would keep that expression right but shift the index of "Tùy chỉnh" from 4 to 5, which any code selecting it by number would feel. I append instead and give both open entries named indices, so 0 to 4 keep their meaning. The comments that speak of a single NaN entry and of the last entry have to be corrected too.

The preset match survives a second NaN entry without special care. It compares absolute differences with .01, and any comparison with NaN is false, so neither open entry can be found that way. The selection handler does need a new branch ahead of its NaN check, because that check simply returns, while the new entry has to compute something.

The calculation is the usual approximate one: a declination from the day of the year, 15° of hour angle per hour from noon, and the sun's direction split into up, east and north components. Taking the azimuth from Atan2 of east and north counts clockwise from north, which agrees with the table, where east is 90, south 180 and west 270. I prefer this to an arccosine formula, which needs a separate morning and afternoon case.

For 21/6, 9:00 and latitude 21, the present window has nothing that accepts those values; the nearest preset is "Buổi sáng" with 90 and 30. With the new entry the boxes show 77.9 and 48.4. The sun is more than 18° higher than the preset suggests, so shadows come out much shorter. That is a real difference for anyone judging a façade or a yard.

The hour is solar time, with 12:00 as the moment the sun is highest. Converting from clock time would require a longitude and a time zone, two more entries for a correction that many users would not expect to supply. I would rather be clear about the meaning, so the hour box carries a tooltip saying so. The latitude box likewise explains that south is negative.

A sun below the horizon needs an explicit refusal. When the settings are applied, altitude is limited to the range 2 to 89.5, so a negative result would quietly turn into a low sun at 2°. At 4:00 on 21/6 at latitude 21 the computed altitude is about -16.6, and lighting the scene as though the sun were just up would be wrong. The reading step therefore returns a message unless the altitude is above zero. Results between 0 and 2 still meet the existing lower limit, which I leave alone.

Input errors follow the rule already written in the comment at the top of Apply: report, keep the window, and do not silently reset. While the user is typing, though, a message for every half-finished date would be unbearable. So the fill step hands back the error text; the typing and selection handlers ignore it and leave the angles as they were, and only Apply shows it. Apply recomputes first, so stale angles cannot get through under an invalid date.

The boxes must not fight one another. Writing computed angles raises the same TextChanging handlers that flip the combo to "Tùy chỉnh", so the fill step raises the existing busy flag, just as the preset branch does. In the other direction, typing a date selects the new entry, and that selection does the filling. If the entry is already selected, no selection change occurs, so the handler fills directly. Typing an azimuth by hand still moves the combo to "Tùy chỉnh".

Dates are checked against the month lengths of a leap year, so 29/2 is accepted and 31/4 is not. A time may be a plain hour or hour:minute up to 23:59. Latitude accepts a comma as the decimal sign, like the existing angle boxes, and its range test is written so that NaN fails as well. An azimuth that rounds to 360 is harmless, since applying it already wraps the value to 0.

Retyping a latitude at each opening would be tiresome, so the three texts live in a static value that is updated only after a successful apply in this mode. Cancel promises the state from when the window opened, so that value has to be captured and put back with the rest. On reopening, the combo normally shows "Tùy chỉnh" with the computed angles, because only the direction is stored; the date row still holds the last applied entries. The host's handler for Applied takes the style, checks DetailChanged and refreshes the view, so it needs nothing new.

A test should pin down the 21/6 case at 9:00 and at noon, the refusal at 4:00, and a rejected date such as 31/4 leaving the stored direction untouched. It should also check that editing the date selects the new entry, that editing an angle returns to "Tùy chỉnh", and that restoring brings back the earlier texts for the next window. The new labels and messages go through Lang.T; an untranslated key probably appears as written, but the translation table still has to be checked.

@@ -20,10 +20,15 @@
         public bool DetailChanged { get; private set; }
 
         static readonly System.Globalization.CultureInfo IC = System.Globalization.CultureInfo.InvariantCulture;
-        /// <summary>Trị ô combo "Nắng": (tên, phương vị, độ cao); mục cuối "Tùy chỉnh" không có hướng cố định.</summary>
+        /// <summary>Trị ô combo "Nắng": (tên, phương vị, độ cao); hai mục cuối "Tùy chỉnh" và "Theo ngày giờ" không có hướng cố định.</summary>
         static readonly (string Ten, double Az, double Alt)[] Suns = {
             ("Buổi sáng (Đông, 30°)", 90, 30), ("Đông Nam (40°)", 135, 40), ("Buổi trưa (Nam, 70°)", 180, 70),
-            ("Buổi chiều (Tây, 30°)", 270, 30), ("Tùy chỉnh", double.NaN, double.NaN) };
+            ("Buổi chiều (Tây, 30°)", 270, 30), ("Tùy chỉnh", double.NaN, double.NaN),
+            ("Theo ngày giờ", double.NaN, double.NaN) };
+        /// <summary>Chỉ số hai mục không có hướng cố định trong Suns.</summary>
+        const int IxCustom = 4, IxTime = 5;
+        /// <summary>Ngày/tháng, giờ, vĩ độ áp dụng lần cuối — chỉ nhớ trong phiên chạy, không lưu ra file.</summary>
+        static (string Date, string Hour, string Lat) lastTime = ("21/6", "9:00", "21");
 
         public GfxDialog(VisualStyle3D cur)
         {
@@ -32,6 +37,7 @@
             // The snapshot has to be taken before any control can write to Gfx3D. Apply changes
             // the globals immediately, so this snapshot is the only way back.
             var saved = Gfx3D.Save(); var savedVs = cur;               // chụp lại trạng thái lúc mở — "Thôi" hoàn nguyên
+            var savedTime = lastTime;
 
             var g = new Grid { Margin = DlgUi.Pad };
             g.ColumnDefinitions = new ColumnDefinitions("170,*");
@@ -68,26 +74,49 @@
             var cbSun = new ComboBox { ItemsSource = Suns.Select(t => Lang.T(t.Ten)).ToList(), HorizontalAlignment = HorizontalAlignment.Left, Name = "sun" };
             var tbAz  = DlgUi.Box(Gfx3D.SunAz.ToString("0.#", IC), 64);   tbAz.Name = "azimuth";
             var tbAlt = DlgUi.Box(Gfx3D.SunAlt.ToString("0.#", IC), 64);  tbAlt.Name = "altitude";
+            // Ba ô này chỉ để tính ra phương vị + độ cao; Gfx3D vẫn chỉ giữ hướng nắng.
+            var tbDate = DlgUi.Box(lastTime.Date, 64);  tbDate.Name = "sundate";
+            var tbHour = DlgUi.Box(lastTime.Hour, 64);  tbHour.Name = "suntime";
+            var tbLat  = DlgUi.Box(lastTime.Lat, 64);   tbLat.Name = "latitude";
+            ToolTip.SetTip(tbHour, Lang.T("Giờ mặt trời: 12:00 là lúc nắng cao nhất trong ngày"));
+            ToolTip.SetTip(tbLat, Lang.T("Vĩ độ Bắc là số dương, Nam là số âm"));
+            var sunTime = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6,
+                Children = { tbDate, tbHour, tbLat, new TextBlock { Text = "°", VerticalAlignment = VerticalAlignment.Center } } };
             var sunCustom = new StackPanel { Orientation = Orientation.Horizontal,
                 Children = { new TextBlock { Text = Lang.T("phương vị"), VerticalAlignment = VerticalAlignment.Center, Margin = new Avalonia.Thickness(0,0,6,0) }, tbAz,
                              new TextBlock { Text = Lang.T("°   độ cao"), VerticalAlignment = VerticalAlignment.Center, Margin = new Avalonia.Thickness(4,0,6,0) }, tbAlt,
                              new TextBlock { Text = "°", VerticalAlignment = VerticalAlignment.Center, Margin = new Avalonia.Thickness(4,0,0,0) } } };
-            // Presets are matched within 0.01° on both angles. The NaN entry never matches because
-            // any comparison with NaN is false.
+            // Presets are matched within 0.01° on both angles. The two NaN entries never match
+            // because any comparison with NaN is false.
             int sunIdx = Array.FindIndex(Suns, t => Math.Abs(t.Az - Gfx3D.SunAz) < .01 && Math.Abs(t.Alt - Gfx3D.SunAlt) < .01);
-            cbSun.SelectedIndex = sunIdx >= 0 ? sunIdx : Suns.Length - 1;   // hướng không trùng preset nào → "Tùy chỉnh"
+            cbSun.SelectedIndex = sunIdx >= 0 ? sunIdx : IxCustom;   // hướng không trùng preset nào → "Tùy chỉnh"
             bool busy = false;
+            // Fills azimuth and altitude from the date, time and latitude boxes. Returns null on
+            // success, otherwise the message to show; the angles are then left as they were.
+            string FillByTime() {
+                string err = ReadSunTime(tbDate.Text, tbHour.Text, tbLat.Text, out double sunAz, out double sunAlt);
+                if (err != null) return err;
+                busy = true; tbAz.Text = sunAz.ToString("0.#", IC); tbAlt.Text = sunAlt.ToString("0.#", IC); busy = false;
+                return null;
+            }
             // SelectedIndex can be -1 while the selection is being cleared, so it is clamped to 0
             // before indexing Suns.
             cbSun.SelectionChanged += (s, e) => { var sp = Suns[Math.Max(0, cbSun.SelectedIndex)];
+                // Ô đang gõ dở có thể chưa hợp lệ: ở đây bỏ qua lỗi, Apply mới báo.
+                if (cbSun.SelectedIndex == IxTime) { FillByTime(); return; }
                 if (double.IsNaN(sp.Az)) return;                            // Tùy chỉnh: phương vị/độ cao do người dùng nhập
                 // busy is raised while the preset values are written, so the TextChanging handlers
                 // below don't switch the combo back to "Tùy chỉnh" mid-update.
                 busy = true; tbAz.Text = sp.Az.ToString("0", IC); tbAlt.Text = sp.Alt.ToString("0", IC); busy = false; };
-            // Any manual edit of azimuth or altitude selects the last entry, "Tùy chỉnh", so the
-            // combo never shows a preset that no longer matches the boxes.
-            Action custom = () => { if (!busy) cbSun.SelectedIndex = Suns.Length - 1; };
+            // Any manual edit of azimuth or altitude selects "Tùy chỉnh", so the combo never shows
+            // a preset or a date choice that no longer matches the boxes.
+            Action custom = () => { if (!busy) cbSun.SelectedIndex = IxCustom; };
             tbAz.TextChanging += (s, e) => custom(); tbAlt.TextChanging += (s, e) => custom();
+            // Editing date, time or latitude selects "Theo ngày giờ", and the selection handler
+            // fills the angles. When it is already selected no selection change fires, so fill here.
+            Action timed = () => { if (cbSun.SelectedIndex == IxTime) FillByTime(); else cbSun.SelectedIndex = IxTime; };
+            tbDate.TextChanging += (s, e) => timed(); tbHour.TextChanging += (s, e) => timed();
+            tbLat.TextChanging += (s, e) => timed();
             var slLight = new Slider { Minimum = 0, Maximum = 90, Value = Gfx3D.Light, TickFrequency = 5, IsSnapToTickEnabled = true,
                                        SmallChange = 5, LargeChange = 10, Width = 200, VerticalAlignment = VerticalAlignment.Center, Name = "light" };
             var lbLight = new TextBlock { Text = Gfx3D.Light + " %", VerticalAlignment = VerticalAlignment.Center, Margin = new Avalonia.Thickness(8,0,0,0), Name = "lightval" };
@@ -108,6 +137,7 @@
             Row("Kiểu hiển thị", cbVs);   Row("Mức chi tiết", cbDet);   Row(null, chEdges); Row(null, silPanel);
             Row(null, Head("Bóng"));      Row(null, chSh); Row(null, chAo);
             Row(null, Head("Ánh sáng"));  Row("Nắng", cbSun); Row("", sunCustom);
+            Row("Ngày/tháng, giờ, vĩ độ", sunTime);
             Row("Ánh sáng môi trường", lightPanel);
             Row(null, Head("Nền"));       Row("Nền khung 3D", cbBg);
 
@@ -119,6 +149,12 @@
             root.Children.Add(bar); root.Children.Add(g); Content = root;
 
             bool Apply() {
+                // "Theo ngày giờ": tính lại từ ba ô trước khi đọc góc; ô sai hoặc mặt trời đã lặn → BÁO + giữ cửa sổ.
+                bool byTime = cbSun.SelectedIndex == IxTime;
+                if (byTime) {
+                    string err = FillByTime();
+                    if (err != null) { Dlg.Msg(err, Title, this, DlgIcon.None); return false; }
+                }
                 // Đọc số theo InvariantCulture (dấu phẩy coi như dấu chấm).
                 //   Số lỗi → BÁO + giữ cửa sổ, KHÔNG reset giá trị mặc định âm thầm.
                 bool okAz = double.TryParse((tbAz.Text ?? "").Replace(',', '.'), NumberStyles.Float, IC, out double az);
@@ -137,6 +173,7 @@
                 // 360 = 330 and 725 → 5. Altitude is clamped to [2, 89.5], so 0 becomes 2 and 95
                 // becomes 89.5.
                 Gfx3D.SunAz = (az % 360 + 360) % 360;   Gfx3D.SunAlt = Math.Max(2, Math.Min(89.5, alt));
+                if (byTime) lastTime = (tbDate.Text, tbHour.Text, tbLat.Text);
                 Gfx3D.Light = (int)slLight.Value;
                 Gfx3D.Bg = Math.Max(0, cbBg.SelectedIndex);
                 // DetailChanged is computed before the new detail is stored. It is only true when
@@ -148,7 +185,7 @@
             // Restore loads the snapshot taken when the window opened, not the last applied state,
             // so Cancel also undoes earlier Apply clicks. DetailChanged tells the host whether the
             // restored detail level needs a scene rebuild.
-            void Restore() { int oldDet = Gfx3D.Detail; Gfx3D.Load(saved); DetailChanged = oldDet != Gfx3D.Detail; Style = savedVs; Applied?.Invoke(); }
+            void Restore() { int oldDet = Gfx3D.Detail; Gfx3D.Load(saved); lastTime = savedTime; DetailChanged = oldDet != Gfx3D.Detail; Style = savedVs; Applied?.Invoke(); }
             // The local functions are kept in fields so that TestApply and TestRestore run exactly
             // the same paths as the buttons.
             applyFn = Apply; restoreFn = Restore;
@@ -164,5 +201,40 @@
         public bool TestApply() => applyFn();
         /// <summary>Test harness: đúng đường bấm "Thôi" (khôi phục trạng thái lúc mở).</summary>
         public void TestRestore() => restoreFn();
+
+        /// <summary>Đọc ngày/tháng, giờ[:phút], vĩ độ rồi tính hướng nắng. Trả về null khi hợp lệ, ngược lại là câu báo lỗi.</summary>
+        static string ReadSunTime(string date, string time, string latitude, out double az, out double alt)
+        {
+            az = alt = 0;
+            var dm = (date ?? "").Split('/');
+            // Năm 2000 là năm nhuận nên 29/2 vẫn được nhận.
+            if (dm.Length != 2 || !int.TryParse(dm[0], NumberStyles.Integer, IC, out int day)
+                || !int.TryParse(dm[1], NumberStyles.Integer, IC, out int month)
+                || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(2000, month))
+                return Lang.T("Ngày phải có dạng ngày/tháng, ví dụ 21/6");
+            var hm = (time ?? "").Split(':');
+            int min = 0;
+            if (hm.Length > 2 || !int.TryParse(hm[0], NumberStyles.Integer, IC, out int hour) || hour < 0 || hour > 23
+                || (hm.Length == 2 && (!int.TryParse(hm[1], NumberStyles.Integer, IC, out min) || min < 0 || min > 59)))
+                return Lang.T("Giờ phải có dạng giờ:phút, từ 0:00 đến 23:59");
+            // Viết !(… <= 90) để NaN cũng bị loại.
+            if (!double.TryParse((latitude ?? "").Replace(',', '.'), NumberStyles.Float, IC, out double lat) || !(Math.Abs(lat) <= 90))
+                return Lang.T("Vĩ độ phải là số từ -90 đến 90");
+            (az, alt) = SunAt(day, month, hour + min / 60.0, lat);
+            return alt > 0 ? null : Lang.T("Mặt trời ở dưới chân trời vào ngày giờ này");
+        }
+
+        /// <summary>Hướng nắng gần đúng theo giờ mặt trời: phương vị từ Bắc theo chiều kim đồng hồ (Đông = 90), độ cao âm = dưới chân trời.</summary>
+        static (double Az, double Alt) SunAt(int day, int month, double hour, double lat)
+        {
+            const double Rad = Math.PI / 180;
+            int n = new DateTime(2000, month, day).DayOfYear;
+            double dec = 23.45 * Math.Sin(360.0 * (284 + n) / 365 * Rad) * Rad;   // xích vĩ mặt trời
+            double ha = 15 * (hour - 12) * Rad, phi = lat * Rad;                  // góc giờ: 15° mỗi giờ, trưa = 0
+            double up    = Math.Sin(phi) * Math.Sin(dec) + Math.Cos(phi) * Math.Cos(dec) * Math.Cos(ha);
+            double east  = -Math.Cos(dec) * Math.Sin(ha);
+            double north = Math.Cos(phi) * Math.Sin(dec) - Math.Sin(phi) * Math.Cos(dec) * Math.Cos(ha);
+            return ((Math.Atan2(east, north) / Rad + 360) % 360, Math.Asin(Math.Max(-1, Math.Min(1, up))) / Rad);
+        }
     }
 }
